Moving or turning a volume with the arrows in the 3D view often fails without a word. If a coordinate does not evaluate, a box or cylinder is turned by something other than a quarter turn, a mesh has no triangles, or the volume is missing from the built model, the gesture is simply dropped. When a size is a formula, the message does not say which one.

Every refused move or turn should say in the status bar which volume is concerned and why, naming the coordinates or sizes at fault, and should redraw the 3D view. Accepted moves and turns stay as they are.

ApplyVolumeMove has many ways of giving up, and they do not behave alike. A formula yaw on a mesh, or a formula size on a box or cylinder, puts a sentence in StatusText and calls Board3D.Refresh(). The other exits are bare returns: no such volume, nothing evaluated, no boxes, a coordinate that does not evaluate, a mesh without MeshData, a turn that is not a multiple of 90, and a shape that is none of the three handled kinds. In all of those the user gets neither an explanation nor a redraw.

The redraw matters as much as the sentence. The two existing kinds of refusal refresh the view, probably because the view keeps a drag preview that has to be thrown away when the project does not follow it. The bare returns skip that step, so the picture may go on showing a pose the project does not hold. I want one way of refusing that always does both things, so that no branch can forget one of them.

A small local function, Refuse, fits this. It writes the volume's label and the reason, then calls Board3D.Refresh(). The alternative the code suggests is to repeat the one-line StatusText and Refresh block in every branch, but that repetition is how the exits came to differ. Throwing an exception to a common handler would be heavier and would affect the callers. The method keeps its signature and stays void, which suits the command line, since it also calls ApplyVolumeMove directly for turns and for plain moves.

The label needs some care. The lookup already treats an unnamed volume as "Volume" when it searches the evaluated model, while the existing messages start with v.Name, so for an unnamed volume they begin with a lone colon. I compute the label once, use it for the lookup and use it again in the messages. That also lets Refuse work when v itself is null, because the label comes from m.Name. A named volume keeps the same prefix as before.

The first guard merges three situations that mean different things to a user. No volume of that name usually means a mistyped name from the command line. A volume that exists but has no evaluated counterpart is not in the built model, or there is no built model at all. A volume with an empty Boxes list is there but has no extent. I split the guard in three, keep the checks ahead of CommitEdits() as they are now, and keep the remark about Min and Max, since that is still the reason for the last check.

The coordinate check hides the most. Evaluated catches ExpressionException and returns null, which discards the cause, and the condition stops at the first null. Take X as "p2 + gap", where p2 has a value and gap has none. Today the lambda throws, the catch returns null and the method returns with the status bar as it was. With the new lines, a volume called Ground reports "Ground: its position does not evaluate: X = p2 + gap (no value for gap)", provided the evaluator passes the exception through unchanged, which it probably does.

To get that text, Evaluated takes the field name as well as the expression and notes each failure in a list. I evaluate X, Y and Z before testing any of them, so that two broken coordinates appear in one message instead of the second turning up only after the first is repaired. The lambda currently throws with just the variable name, which would read poorly in parentheses, so it now says that there is no value for that name. For any other failure, such as a syntax error, the evaluator's own message goes in the parentheses. The catch stays limited to ExpressionException, because anything else would be a programming fault that should not be disguised as a user mistake.

The size messages already exist but stop short. "its size is a formula, it can only move" leaves the user to look through up to three cells. A box with Length "w * 2", Width "5" and Height "h" gives that bare sentence now; with the new lines it says "its size is a formula (Length = w * 2, Height = h), it can only move". For a cylinder only Length and Height are considered, because those are the only sizes its branch reads. The helper applies the same ConstantValue test as the condition, so a refused size always shows up in the list.

The angle check is where a refusal is easiest to trigger, since the command line passes on whatever degree value it parses. For a box turned by 45, Math.Round(45 / 90.0) times 90 is either 0 or 90, both 45 away from the request, so the check trips and today returns silently. The new message says that it takes quarter turns only, not 45°. I leave the tolerance and the order of the checks alone: a box with both a formula size and an odd angle still hears about the size first. A cylinder turned by 45 about its own axis is refused too; whether that should count as harmless is a separate question.

In the mesh branch the formula yaw text stays word for word and merely goes through Refuse. The empty MeshData return gets its own sentence, saying there are no triangles to turn. The final else, for a shape that is not a mesh, box or cylinder, names the shape and says it can only move. That is true, because the translation branch sits ahead of all the shape tests and does not look at the shape.

One thing still has to be checked: the view must tolerate Refresh() when there is no built model, because the evaluated-is-null exit can now reach it in that state. I expect it does, since a window probably starts out with nothing built, but it deserves a quick look. The pending grid edits are still committed before the position is evaluated, which is right, because the user may have just typed the coordinate that fails.

Tests should pin down both halves of each refusal: the volume's fields stay as they were after the commit, and the status text names the volume and the cause. I would cover X and Z failing together, a box with one formula size among three, a 45 degree turn on a box and on a cylinder, a name that does not exist, and an unnamed volume, whose message should start with "Volume". A plain move and a 90 degree turn should keep their present results and status texts.

@@ -100,26 +100,62 @@
 #endif
 
     /// <summary>Apply an arrow move/turn to the volume being dragged. Only that one
-    /// changes - the volume's parameter variables keep their values.</summary>
+    /// changes - the volume's parameter variables keep their values. A move or turn that
+    /// can't be made leaves the volume alone and says why in the status bar.</summary>
     void ApplyVolumeMove(Board3DView.VolumeMove m)
     {
         var v = _project.Volumes.FirstOrDefault(v => v.Name == m.Name);
-        // An unnamed volume is evaluated under "Volume", as in AddGrounds.
-        var evaluated = _model?.Volumes.FirstOrDefault(c => c.Name == (string.IsNullOrEmpty(m.Name) ? "Volume" : m.Name));
+        // An unnamed volume is evaluated under "Volume", as in AddGrounds; messages call it that too.
+        string label = string.IsNullOrEmpty(m.Name) ? "Volume" : m.Name;
+        var evaluated = _model?.Volumes.FirstOrDefault(c => c.Name == label);
+        // Every refusal gives its reason and refreshes the view to undo the drag.
+        void Refuse(string why)
+        {
+            StatusText.Text = label + ": " + why;
+            Board3D.Refresh();
+        }
+        // The sizes that are not plain numbers, for example "Length = w * 2, Height = h".
+        string Formulas(params (string Field, string Expr)[] sizes) =>
+            string.Join(", ", sizes.Where(s => ConstantValue(s.Expr) is null).Select(s => $"{s.Field} = {s.Expr}"));
+        if (v is null)
+        {
+            Refuse("there is no volume of this name to move or turn");
+            return;
+        }
+        if (evaluated is null)
+        {
+            Refuse("it is not in the built model, so it can't be moved or turned");
+            return;
+        }
         // The centre below takes Min/Max over Boxes, which would throw on an empty list, so a
-        // volume with no evaluated boxes is ignored.
-        if (v is null || evaluated is null || evaluated.Boxes.Count == 0) return;
+        // volume with no evaluated boxes is refused.
+        if (evaluated.Boxes.Count == 0)
+        {
+            Refuse("it has no extent in the built model, so it can't be moved or turned");
+            return;
+        }
         CommitEdits();
         var values = _model!.ParameterValues;
-        // A position with its parameters' values; null when it does not evaluate.
-        double? Evaluated(string expr)
-        {
-            try { return ExpressionEvaluator.Evaluate(expr, n => values.TryGetValue(n, out var p) ? p : throw new ExpressionException(n)); }
-            catch (ExpressionException) { return null; }
-        }
-        // If Evaluated yields nothing for any of X, Y or Z, the move is dropped even though pending
-        // edits have already been committed.
-        if (Evaluated(v.X) is not { } x || Evaluated(v.Y) is not { } y || Evaluated(v.Z) is not { } z) return;
+        var unread = new List<string>();
+        // A position with its parameters' values; null when it does not evaluate, with the field
+        // and the cause noted in unread.
+        double? Evaluated(string field, string expr)
+        {
+            try { return ExpressionEvaluator.Evaluate(expr, n => values.TryGetValue(n, out var p) ? p : throw new ExpressionException("no value for " + n)); }
+            catch (ExpressionException ex)
+            {
+                unread.Add($"{field} = {expr} ({ex.Message})");
+                return null;
+            }
+        }
+        // All three are evaluated before any is tested, so one message names every bad coordinate.
+        // The move is refused even though pending edits have already been committed.
+        double? atX = Evaluated("X", v.X), atY = Evaluated("Y", v.Y), atZ = Evaluated("Z", v.Z);
+        if (atX is not { } x || atY is not { } y || atZ is not { } z)
+        {
+            Refuse("its position does not evaluate: " + string.Join("; ", unread));
+            return;
+        }
         bool mesh = v.Shape == VolumeShape.Mesh;
         string status;
 
@@ -192,8 +228,9 @@
                 // A mesh can only be turned when its yaw is a plain number. A formula yaw is
                 // reported and the view is refreshed to undo the drag.
                 if (ConstantValue(v.Rotation) is not { } zYaw)
-                { StatusText.Text = v.Name + ": Rot° is a formula (" + v.Rotation + ")"; Board3D.Refresh(); return; }
-                if (string.IsNullOrEmpty(v.MeshData)) return;
+                { Refuse("Rot° is a formula (" + v.Rotation + ")"); return; }
+                if (string.IsNullOrEmpty(v.MeshData))
+                { Refuse("it has no mesh triangles to turn"); return; }
                 var np = RotateAbout(x, y, z);
                 // A turn about Z only changes the yaw, wrapped into 0..360. For example, 350 + 20
                 // gives 10, and 0 − 30 gives 330.
@@ -214,10 +251,14 @@
             else if (v.Shape == VolumeShape.Box)
             {
                 if (ConstantValue(v.Length) is not { } lx || ConstantValue(v.Width) is not { } ly || ConstantValue(v.Height) is not { } lz)
-                { StatusText.Text = v.Name + ": its size is a formula, it can only move"; Board3D.Refresh(); return; }
+                {
+                    Refuse($"its size is a formula ({Formulas(("Length", v.Length), ("Width", v.Width), ("Height", v.Height))}), it can only move");
+                    return;
+                }
                 // Boxes stay axis-aligned, so they only take turns that are multiples of 90°. Any
-                // other angle returns with nothing changed.
-                if (Math.Abs(Math.Round(m.Degrees / 90) * 90 - m.Degrees) > 1e-9) return;
+                // other angle is refused with nothing changed.
+                if (Math.Abs(Math.Round(m.Degrees / 90) * 90 - m.Degrees) > 1e-9)
+                { Refuse($"a box takes quarter turns only, not {FormatLength(m.Degrees)}°"); return; }
                 bool swap = (int)Math.Round(m.Degrees / 90) % 2 != 0;
                 // Z is stored at the box's base, so the mid-height point is the one rotated, and
                 // half the new height is taken off again afterwards.
@@ -234,8 +275,12 @@
             else if (v.Shape == VolumeShape.Cylinder)
             {
                 if (ConstantValue(v.Length) is not { } lr || ConstantValue(v.Height) is not { } lz)
-                { StatusText.Text = v.Name + ": its size is a formula, it can only move"; Board3D.Refresh(); return; }
-                if (Math.Abs(Math.Round(m.Degrees / 90) * 90 - m.Degrees) > 1e-9) return;
+                {
+                    Refuse($"its size is a formula ({Formulas(("Length", v.Length), ("Height", v.Height))}), it can only move");
+                    return;
+                }
+                if (Math.Abs(Math.Round(m.Degrees / 90) * 90 - m.Degrees) > 1e-9)
+                { Refuse($"a cylinder takes quarter turns only, not {FormatLength(m.Degrees)}°"); return; }
                 bool swap = (int)Math.Round(m.Degrees / 90) % 2 != 0;
                 char axis = v.CylinderAxis;
                 // On an odd quarter turn about a different axis, the cylinder moves to the
@@ -248,7 +293,11 @@
                 MoveVolume(centre.Item1, centre.Item2, centre.Item3 - measure / 2); // pivot, base centre
                 v.Axis = axis == 'Z' ? null : axis.ToString();
             }
-            else return;
+            else
+            {
+                Refuse($"a volume of shape {v.Shape} can't be turned, it can only move");
+                return;
+            }
             status = $"{v.Name} turned by {FormatLength(m.Degrees)}° about {m.Axis}";
         }
 
